Zooming the page image has no limits. Repeated zoom-out shrinks the page towards nothing, and repeated zoom-in blows it up to an enormous size. Zooming in and then back out the same number of times may also not return exactly to the scale it started from. Zoom should stay within a sensible range, and the same number of steps back should restore the exact earlier scale.

Today `ZoomIn` multiplies `Zoom.ScaleX` by 1.25 and `ZoomOut` divides it by 1.25, then copies the result into `ScaleY`. Nothing bounds the value, and nothing remembers how many steps have been taken. The scale is simply whatever the last chain of multiplications and divisions produced. Both methods are public and are probably wired to buttons or keys, so a user who holds a zoom key gets there quickly. Forty presses of zoom-out leave the page at about 0.8^40 ≈ 0.00013 of its size, effectively invisible. Forty presses of zoom-in make it about 7500 times larger, and WPF then has to lay out and draw a huge transformed bitmap.

There is a smaller problem too. Dividing by 1.25 is not exact in binary floating point, so a run of zoom-outs followed by the same number of zoom-ins can leave the scale a hair away from 1.0 instead of exactly at it. The error is tiny, but it is a real fault. Actual size should be reachable exactly, because that is the natural resting point.

The cure for both is to stop treating the current scale as the state. Instead I keep an integer step count from actual size, clamp it between a lower and an upper bound, and derive the scale as `Math.Pow(1.25, zoomStep)` each time. I considered clamping `Zoom.ScaleX` directly after each multiply. That would bound the range, but it would still carry the drift, and the clamped edge values would not line up with the 1.25 steps. The step counter fixes both with less code. `Math` comes from `System`, which the file already imports, so no new import is needed. I put the factor and the bounds in private constants beside the existing `bd` field. I also move the shared scale-setting into one private helper so `ZoomIn` and `ZoomOut` cannot disagree about how `ScaleY` follows `ScaleX`. Their public signatures stay as they are, so any caller keeps working.

I pick ±10 steps as the bounds. That gives 1.25^10 ≈ 9.31 at the top and 1.25^-10 ≈ 0.107 at the bottom, which is ample for reading a scanned or rendered page. At a bound, a further press does nothing and the scale stays where it is. One assumption deserves checking: the scale transform in the markup probably starts at 1. If it started elsewhere, the first press would now jump relative to 1 rather than to that starting value. `Reload` does not touch `Zoom`, so the zoom still carries over between pages and files as it does now.

To test this, press `ZoomIn` twelve times and expect `ScaleX` and `ScaleY` to equal 1.25^10. Press `ZoomOut` twenty-five times and expect 1.25^-10. Press `ZoomOut` three times then `ZoomIn` three times and expect exactly 1.0. Under the present lines the first two cases keep growing and shrinking, and the last may miss 1.0 in the final bits.

@@ -19,6 +19,15 @@
     public partial class ImageViewer : UserControl
     {
         private BrowserData bd;
+
+        /// <summary>
+        /// Zoom is kept as a whole number of ZoomFactor steps from actual size, held between
+        /// MinZoomStep and MaxZoomStep, so zooming back the same number of steps restores the exact scale.
+        /// </summary>
+        private const double ZoomFactor = 1.25;
+        private const int MinZoomStep = -10;
+        private const int MaxZoomStep = 10;
+        private int zoomStep;
 
         public ImageViewer()
         {
@@ -74,13 +83,19 @@
 
         public void ZoomIn()
         {
-            Zoom.ScaleX *= 1.25;
-            Zoom.ScaleY = Zoom.ScaleX;
+            if (zoomStep < MaxZoomStep) zoomStep++;
+            ApplyZoom();
         }
 
         public void ZoomOut()
         {
-            Zoom.ScaleX /= 1.25;
+            if (zoomStep > MinZoomStep) zoomStep--;
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            Zoom.ScaleX = Math.Pow(ZoomFactor, zoomStep);
             Zoom.ScaleY = Zoom.ScaleX;
         }
     }
